The updater always downloads as fast as the connection allows. Players often keep the launcher open while they browse or play, and a large pack or many outdated files can then saturate the line for minutes. There is no way to cap the download speed.

The updater should accept an optional cap in bytes per second, with zero meaning unlimited. The cap should apply to packs, single files and the launcher self-update alike, and changing it during a download should take effect right away. Existing callers that pass no cap must behave exactly as they do today.

All network transfer of update content goes through one place, `DownloadFileWithResumeAsync`. Packs, individual files and the launcher's own `.new` exe are all fetched through it. Inside, after the response headers arrive, a tight loop reads into a 131072-byte buffer with a per-read 45 s stall deadline and writes each chunk to the part file with `fs.WriteAsync`. Every 140 ms or more it reports a 70/30 smoothed speed. Nothing in that loop ever waits except on the network itself, so throughput is whatever the socket delivers. That is the gap: the launcher has no notion of a speed cap. Since this one loop carries every download, limiting it covers every kind of download at once.

I want the cap to be configurable both at construction and afterwards. The constructor gains an optional trailing `maxDownloadBytesPerSecond` parameter that defaults to 0. Every existing `new GameUpdater(url, installDir, logPath)` call then compiles unchanged and gets unlimited speed, as today. A public `MaxDownloadBytesPerSecond` property sits next to it, so a UI could let the user change the cap while a download runs. The property is read from the download task and may be written from another thread, so it is backed by a long field accessed through `Volatile.Read` and `Volatile.Write`. The setter clamps negative values to 0, and the constructor assigns through the property so the same rule applies there.

There are two obvious places to throttle. One is a wrapper stream around `netStream`. The other is the existing loop. The loop already owns a `Stopwatch`, already sits inside the cancellation and retry structure, and is private to this class, so a separate stream type would add code without adding control. I throttle in the loop.

The throttling itself is a simple budget. The loop keeps the limit currently in force, the stopwatch time when it took effect, and the bytes read under it since then. After each read it computes how long those bytes should have taken at the cap, `throttleBytes * 1000 / limit`. If that is ahead of the time actually elapsed since the start, it sleeps off the difference with `Task.Delay(..., ct)`.

If the limit changes between reads, the three values are reset. The new cap then starts from now rather than inheriting a surplus or a debt from the old one. Without the reset, lowering the cap mid-download could produce one long sleep, and raising it could produce a burst. The limit is read once per iteration, so a change takes effect at the next read.

Burstiness also matters. With a full 131072-byte buffer and a low cap, one read can return a whole buffer, followed by a sleep of several seconds. So under a cap I size each read to about an eighth of a second's worth, `limit / 8`, clamped between 4096 bytes and the buffer length. For example, at 262144 B/s the reads are 32768 bytes. If the first of them arrives within 25 ms, those 32768 bytes are due at 125 ms, so the loop sleeps 100 ms before reading again. Under the present code that read could take the full 131072 bytes and the loop would go straight on.

At a very low cap such as 16000 B/s, `limit / 8` is 2000 and clamps up to 4096. Each 4096-byte read is then due 256 ms after the previous one. With a cap of 0 the chunk stays the full buffer and no delay path runs, so the unlimited case is exactly today's behaviour.

A few interactions need checking. The sleep happens between reads, outside `readCts`, so the 45 s stall deadline still only measures the network read itself. The sleep does not count as a stall, however low the cap. The delay uses `ct`, so a user cancel during a pause throws `OperationCanceledException` while `ct.IsCancellationRequested` is true. The existing catch rethrows that rather than retrying.

The progress block reads `sw.ElapsedMilliseconds` after the delay. The speed window therefore includes the pauses, and the reported, smoothed speed converges on the cap instead of showing the raw burst rate. That is what a user setting a limit expects to see.

The throttle state lives inside the per-attempt `using` block, so each retry or resume starts a fresh budget. That is correct, because the pause for the retry backoff should not count as time available for a burst.

The rest of the method stays the same: Range resumption, 416 handling, size and SHA-256 checks, retries and the final error messages. The summary comment on the method gets a mention of the cap so it stays accurate. Nothing stored changes: receipts, the manifest format and request headers are untouched.

A test should pin down three things. First, an updater built without a cap still downloads and verifies files as before. Second, with a small cap, say 64 KiB/s, downloading a file of a few hundred KiB from the local test server takes at least roughly the size divided by the cap, with some slack. Third, setting the property to a negative value reads back as 0. Cancelling the token during a throttled download should still surface as cancellation, not as the "after 4 attempts" IOException.

@@ -18,6 +18,7 @@
     private readonly string _installDir;
     private readonly string _receiptsPath;
     private readonly string _logPath;
+    private long _maxBytesPerSecond;
 
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
@@ -27,13 +28,15 @@
 
     /// <summary>
     /// The base URL gets a trailing slash so that relative names like "manifest.json" append to it.
+    /// A download speed cap of 0 (the default) means unlimited.
     /// </summary>
-    public GameUpdater(string baseUrl, string installDir, string logPath)
+    public GameUpdater(string baseUrl, string installDir, string logPath, long maxDownloadBytesPerSecond = 0)
     {
         _baseUrl     = baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/";
         _installDir  = Path.GetFullPath(installDir);
         _receiptsPath = Path.Combine(_installDir, ".dorrira_receipts.json");
         _logPath     = logPath;
+        MaxDownloadBytesPerSecond = maxDownloadBytesPerSecond;
 
         var socketHandler = new SocketsHttpHandler
         {
@@ -48,6 +51,16 @@
     }
 
     public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// Download speed cap in bytes per second; 0 means unlimited and negative values count as 0.
+    /// It may be changed while a download runs and takes effect from the next read.
+    /// </summary>
+    public long MaxDownloadBytesPerSecond
+    {
+        get => Volatile.Read(ref _maxBytesPerSecond);
+        set => Volatile.Write(ref _maxBytesPerSecond, Math.Max(0, value));
+    }
 
     /// <summary>
     /// Write failures are swallowed so that logging can't abort an update.
@@ -426,7 +439,9 @@
         return _baseUrl + baseFolder + Uri.EscapeDataString(rel).Replace("%2F", "/");
     }
 
-    /// <summary>Downloads a file with streaming chunked read/write and Range resumption.</summary>
+    /// <summary>
+    /// Downloads a file with streaming chunked read/write, Range resumption and the optional speed cap.
+    /// </summary>
     private async Task DownloadFileWithResumeAsync(string url, string localPartPath, long expectedSize,
         string expectedSha256, long baseCompletedBytes, long totalBytes,
         string label, IProgress<UpdateProgressInfo>? progress, CancellationToken ct)
@@ -493,20 +508,48 @@
                     long lastReportMs = 0;
                     long bytesInWindow = 0;
                     double smoothedSpeed = 0;
+                    // Throttle state: the cap in force, when it took effect and the bytes read
+                    // under it since then.
+                    long throttleLimit = -1;
+                    long throttleStartMs = 0;
+                    long throttleBytes = 0;
 
                     while (true)
                     {
+                        long limit = MaxDownloadBytesPerSecond;
+                        // A changed cap restarts the measurement, so it applies at once instead of
+                        // inheriting a surplus or debt from the previous cap.
+                        if (limit != throttleLimit)
+                        {
+                            throttleLimit = limit;
+                            throttleStartMs = sw.ElapsedMilliseconds;
+                            throttleBytes = 0;
+                        }
+                        // Under a cap, reads hold about an eighth of a second's worth so pauses
+                        // stay short; for example, 262144 B/s gives 32768-byte reads.
+                        int chunk = limit > 0 ? (int)Math.Clamp(limit / 8, 4096, buffer.Length) : buffer.Length;
+
                         using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
                         // A read that stalls for 45 s cancels the token. The catch below treats
                         // this as a retry and resumes from the part file.
                         readCts.CancelAfter(TimeSpan.FromSeconds(45));
 
-                        int read = await netStream.ReadAsync(buffer, readCts.Token);
+                        int read = await netStream.ReadAsync(buffer.AsMemory(0, chunk), readCts.Token);
                         if (read <= 0) break;
 
                         await fs.WriteAsync(buffer.AsMemory(0, read), ct);
                         fileDone += read;
                         bytesInWindow += read;
+
+                        if (limit > 0)
+                        {
+                            throttleBytes += read;
+                            // The bytes read under the cap should have taken at least dueMs; any
+                            // lead over the clock is slept off between reads, outside the 45 s deadline.
+                            long dueMs = throttleBytes * 1000 / limit;
+                            long aheadMs = dueMs - (sw.ElapsedMilliseconds - throttleStartMs);
+                            if (aheadMs > 0) await Task.Delay(TimeSpan.FromMilliseconds(aheadMs), ct);
+                        }
 
                         long now = sw.ElapsedMilliseconds;
                         // Reports go out at most every 140 ms. Speed is smoothed 70/30; for
